Reading `Sequence.TypeRef` gives a misleading error when the data type simply has not been loaded yet. The getter reports the type as not existing, through `DbEntityNotFoundException`, even when the type list that should hold it was never loaded. For a sequence that is not attached to a database it probably fails with a null reference instead.

Callers need to tell "load more of the model and try again" apart from "this type really does not exist". The getter should report a missing part whenever it could not search the right list. It should report a missing type only when that list was loaded and lacks the ID.

The `TypeRef` getter first returns the cached type if there is one. It throws `PartNotAvailableException` when either ID is still negative. It then decides from `_backingTypeID == _referencingTypeID` whether the sequence uses a scalar type.

For a user-defined type it looks in the database's `Types` collection. It then falls back to the `Types` collection of `database.Parent`. If nothing matches, it always throws `DbEntityNotFoundException`. The comment above that throw even says it is reached "when neither collection was loaded or neither held the ID". So two different situations end up as the same "entity not found" error.

That is the bug. `IsPartAvailable("Types")` being false means the list has not been loaded, not that the type is absent. A caller that gets `DbEntityNotFoundException` reasonably concludes the sequence points at a type that does not exist. The right signal is the one the getter already uses for unknown IDs: `PartNotAvailableException("TypeRef", this)`. That tells the caller the part cannot be produced from what is loaded.

A second weakness sits in the same path. `database` comes from `FindParent<SqlDatabase>("Database")` and is dereferenced without a check, both in the first condition and in `database.Parent`. The database source builds a sequence with `new Sequence()` and sets `TypeCode` and `TypeId` straight from a reader. A sequence that holds both IDs but is not yet attached is therefore a normal state. `FindParent` probably returns null then, and the getter would die with a null reference. There is nothing to search in that case either, so it belongs to the same "not available" answer.

Not every loaded list can confirm that a type is missing. For a user-defined type, the list that should hold it is the database's list. Today, when the database list is not loaded, the fallback still searches the parent's list. That list holds only server-level types, so a miss there proves nothing about a user-defined type. For a scalar type, the parent's list is the one that matters.

So I track one flag, `ownListSearched`. It is set when the database's list is searched for a non-scalar type, or when the parent's list is searched for a scalar type. The final decision becomes simple. If the decisive list was never searched, throw `PartNotAvailableException("TypeRef", this)`. Otherwise keep the existing `DbEntityNotFoundException` with its current message and ID.

I considered a simpler rule: "any collection was searched". It gets the user-defined case wrong. With database types unloaded and server types loaded, the user-defined ID would still be reported as not found.

The lookup order and caching stay exactly as they are. The database list is still tried first for user-defined types, and the parent list is still the fallback for both kinds. A hit is still cached in `_typeRef` and returned. A hit from the parent list for a user-defined type still succeeds even when the database list is unloaded. Only the failure path changes. The null checks are written as `database != null` in the first condition, and as a conditional `database.Parent` feeding a `parent != null` check. With no database, both searches are skipped, the flag stays false and the getter reports the part as unavailable.

Take a sequence declared with an alias type, with `TypeId` 257 and `TypeCode` 56. The database's `Types` is not loaded, and the parent's `Types` is loaded but has no entry 257. Today the getter throws `DbEntityNotFoundException` for 257. With the fix, `ownListSearched` stays false, because the type is not scalar and the database list was skipped, so it throws `PartNotAvailableException("TypeRef", this)`.

Now take a scalar sequence where both IDs are 127. If the parent's `Types` is not loaded, today's result is again `DbEntityNotFoundException`, and the new result is `PartNotAvailableException`. If the parent's list is loaded but lacks 127, the flag is set and the getter still throws `DbEntityNotFoundException` exactly as before. A detached sequence with both IDs set moves from a probable null reference to `PartNotAvailableException`.

I also document both exceptions on the property, so the distinction is part of its contract rather than implied by comments inside the getter. The comment above the final throw is now false, so I replace it with two comments, one for each outcome. The setter, `TypeCode`, `TypeId` and the part switches are untouched.

Tests should pin down five cases. A user-defined type with unloaded database types gives `PartNotAvailableException` even when the server list is loaded. A scalar type with unloaded server types gives the same. A loaded list missing the ID still gives `DbEntityNotFoundException`. A detached sequence with both IDs set gives `PartNotAvailableException` rather than a null reference. A successful lookup from either list should still return and cache the same instance.

@@ -163,6 +163,10 @@
     /// </summary>
     /// <returns>A reference to the <see cref="DataTypeBase"/> object.</returns>
     /// <remarks><para>The property can be used in queries as a navigational attribute.</para></remarks>
+    /// <exception cref="PartNotAvailableException">The type IDs are unknown, the sequence is not attached
+    /// to a database, or the type list that should hold the type is not loaded.</exception>
+    /// <exception cref="DbEntityNotFoundException">The type list that should hold the type is loaded but
+    /// does not contain its ID.</exception>
     public DataTypeBase TypeRef {
         get {
             if (_typeRef != null)
@@ -174,12 +178,19 @@
             // Equal IDs mean the sequence uses a built-in scalar type, so the database's own type
             // list is skipped and only the parent's list is searched.
             bool isScalar = _backingTypeID == _referencingTypeID;
+            // A sequence that is not attached to a database has no type lists to search; this is
+            // reported below as a missing part.
             SqlDatabase database = this.FindParent<SqlDatabase>("Database");
             IDbEntity typeEntity;
             IDbEntity parent;
+            // Records whether the list that should hold the type was loaded and searched: the
+            // database's list for a user-defined type, the parent's list for a scalar type. Only
+            // then does a miss mean that the type does not exist.
+            bool ownListSearched = false;
             // For a user-defined type, the database's Types collection is tried first and the
             // result is cached on success.
-            if (!isScalar && database.IsPartAvailable("Types")) {
+            if (!isScalar && database != null && database.IsPartAvailable("Types")) {
+                ownListSearched = true;
                 IDbEntityCollection databaseTypes = (IDbEntityCollection)database.GetPart("Types");
                 typeEntity = databaseTypes.GetEntityByID(_referencingTypeID);
                 if (typeEntity != null) {
@@ -189,9 +200,11 @@
             }
 
             // Fallback: the database's parent is searched with the same referencing ID, which also
-            // covers scalar types.
-            parent = database.Parent;
-            if (parent.IsPartAvailable("Types")) {
+            // covers scalar types. For a scalar type this is the list that should hold it.
+            parent = database != null ? database.Parent : null;
+            if (parent != null && parent.IsPartAvailable("Types")) {
+                if (isScalar)
+                    ownListSearched = true;
                 IDbEntityCollection databaseTypes = (IDbEntityCollection)parent.GetPart("Types");
                 typeEntity = databaseTypes.GetEntityByID(_referencingTypeID);
                 if (typeEntity != null) {
@@ -200,7 +213,12 @@
                 }
             }
 
-            // Reached only when neither collection was loaded or neither held the ID.
+            // The list that should hold the type is not loaded yet (or there is no database to
+            // take it from), so the type cannot be resolved now, although it may exist.
+            if (!ownListSearched)
+                throw new PartNotAvailableException("TypeRef", this);
+
+            // The list that should hold the type was loaded and searched but lacks the ID.
             throw new DbEntityNotFoundException(_referencingTypeID, String.Format(SqlEntitiesSR.EntityNotFoundByID, "DataType", _referencingTypeID));
         }
         internal set {
